When a player leaves a level for the menu, the menu scene loads in the same call that tears the level down, so the darkening of the screen that goes with the teardown gets no time to show. Let each scene choose how many seconds pass between the two, even if the game is paused meanwhile. Asking to go home again during the wait must do nothing. Scenes that choose nothing keep today's immediate switch.

KillAllAndGoHome empties the Spawner pools, sets Spawner.spawner to null, logs, calls KillAllObjs and then calls Application.LoadLevel("2MenuNGui") straight away. Nothing separates the teardown from the load, so whatever KillAllObjs sets in motion has no frames in which to play. It probably starts the camera's fade to black, and that is the effect the player loses. I want a pause there, chosen per scene, since the right length depends on how long the fade takes.

This component already takes its setup from public inspector fields, so a public float, attesaMenu, fits. It defaults to 0, and at 0 or below the menu loads in the same call as now. I leave the wait out of KillAllObjs, because LevelScript calls that method directly for its own purposes and should not be delayed or sent to the menu. Invoke would be shorter than a coroutine, but it counts scaled time: if anything that survives the teardown set Time.timeScale to 0, the menu would never arrive. Comparing Time.realtimeSinceStartup on each frame avoids that.

The wait opens a window that hardly exists today: a second press on the home button while the level is already gone. That call would run Spawner.KillMyList() after Spawner.spawner has been cleared, which probably relies on the instance and could fail, and it would also start a second countdown. So menuInArrivo is set just before the coroutine starts, and KillAllAndGoHome returns at once while it is true. I set it only on the waiting path, so with the default the method runs the same steps in the same order as before. The comment about Spawner falling back to plain Instantiate and Destroy has to cover the wait too, because the static stays null until the next scene's Spawner wakes.

With attesaMenu at 0, a call tears down and requests 2MenuNGui before returning, exactly as the present lines do. With attesaMenu at 1.5 and the realtime clock at 20 when the wait begins, the present lines would have requested the menu at 20; the new ones request it on the first frame at or after 21.5. A second call at 20.4 returns without touching Spawner or KillAllObjs, and the menu still comes at 21.5.

The coroutine lives on this component, so its own object must stay alive and active through the wait. If a scene parents it under something the teardown destroys, the menu would not load, and that needs checking before a scene sets a positive value. It also needs checking that the fade really keeps running once KillAllObjs has finished. A test should pin down three things: the default requests the menu within the call, a positive value requests it once and only after that much real time even with Time.timeScale at 0, and a repeated call during the wait changes nothing.

@@ -69,6 +69,13 @@
 	public GameObject deadZone;
 	public GameObject boxTempEnemies;
 	public GameObject objGiantUnder;
+	/// <summary>
+	/// Real seconds that KillAllAndGoHome leaves between the teardown and the load of the menu
+	/// scene, so that the fade to black can be seen. At 0 or below the menu is loaded at once.
+	/// </summary>
+	public float attesaMenu = 0f;
+	// True while the menu load is waiting for attesaMenu to pass.
+	bool menuInArrivo = false;
 
 	public void Start ()
 	{
@@ -226,14 +233,36 @@
 
 	/// <summary>
 	/// The static spawner is cleared after its pools are emptied, so Spawner.Spawn and
-	/// Spawner.Destroy fall back to plain Instantiate and Destroy during the teardown, and the next
-	/// scene's Spawner registers itself in Awake.
+	/// Spawner.Destroy fall back to plain Instantiate and Destroy during the teardown and the wait
+	/// that may follow it, and the next scene's Spawner registers itself in Awake.
 	/// </summary>
 	public void KillAllAndGoHome() {
+		// The level is already torn down and the menu is on its way.
+		if (menuInArrivo)
+			return;
 		Spawner.KillMyList();
 		Spawner.spawner=null;
 		Debug.Log("KillAllAndGoHome");
 		KillAllObjs();
+		if (attesaMenu > 0f) {
+			menuInArrivo = true;
+			StartCoroutine (AspettaECaricaMenu ());
+		} else {
+			CaricaMenu ();
+		}
+	}
+
+	// Counts real time, so a change of Time.timeScale during the wait cannot hold the menu back.
+	System.Collections.IEnumerator AspettaECaricaMenu ()
+	{
+		float fineAttesa = Time.realtimeSinceStartup + attesaMenu;
+		while (Time.realtimeSinceStartup < fineAttesa)
+			yield return null;
+		CaricaMenu ();
+	}
+
+	void CaricaMenu ()
+	{
 		Application.LoadLevel("2MenuNGui");
 	}
 }
